Every call to WebApp.Navigate repeats the JInitiator preparation work. Each time, it overwrites jvm.dll in the JInitiator hotspot folder, even when the file there is already identical. It also re-examines the user's .jinit folder and, when the properties file still needs its parameter fixed, reads that file twice. Navigation runs for every page the browser opens, so this disk work sits on the main path and can fail when the DLL is locked. The preparation should happen once per process, be retried only if it failed, and do no redundant reads or copies.

Navigate is the entry point for every page load. Constructors that take a URL call it, the URL setter calls it, and the flexible overload calls it too. Its first two statements are CopyJVMFile() and JInitiatorConfig(). The result of both is a fact about the machine and the user profile, not about the page being opened. Yet they run unconditionally on each navigation, before the _navigating guard and before the browser form is created or reused.

CopyJVMFile builds a source and destination path for jvm.dll. If the destination directory exists, it calls File.Copy with overwrite set to true. There is no check of whether the destination already holds the same file, so every navigation rewrites a DLL inside a program directory. That is the most expensive part of the path. It is also fragile: if the JVM already has that DLL loaded, the overwrite throws. The exception is swallowed into Debugger.Log, so the failure is silent but the attempt is still paid for every time.

JInitiatorConfig is cheaper once its marker file exists. It still reads the USERPROFILE variable, combines three paths and probes the directory and the marker file on every call. When the marker is absent and the properties file lacks the -Xmx32m parameter, it reads the file twice. File.ReadAllText loads it to test Contains(paramString), and then a StreamReader reads it again line by line to write the temp file.

The fix I want has three layers. First, run the preparation at most once per process. Second, within CopyJVMFile, skip the copy when the destination is already up to date. Third, within JInitiatorConfig, read the properties file once.

For the once-per-process part, I route Navigate through a new private PrepareEnvironment method. It checks a static flag, _environmentPrepared, and only runs the two steps when the flag is false. The flag is static rather than per instance because the files are shared by every WebApp in the process. Each WebApp otherwise repeats the same work, and callers typically construct a new WebApp per URL, as in new WebApp(login, url). A per-instance flag would barely help them. I guard the slow path with a lock on a static object and re-check the flag inside it. I mark the flag volatile so the unlocked fast-path read is safe. In practice navigation happens on the UI thread, but the field is static and the cost of correctness here is negligible.

The flag must not be set when a step fails, or a transient failure would disable the preparation for the rest of the process. Both methods catch their exceptions and only log them today, so the caller has no way to know. I change both to return Boolean: true at the end of the try, false in the catch after the existing Debugger.Log call. The log text stays exactly as it is. PrepareEnvironment calls both unconditionally, so a failure in the copy does not prevent the config step, just as today. It sets the flag only when both return true. A failed run is therefore retried on the next navigation, which is the same frequency the work has now.

Inside CopyJVMFile, I compare the two files through FileInfo. The copy happens only when the destination does not exist, or when its Length or LastWriteTimeUtc differs from the source. File.Copy on Windows keeps the source's last write time on the copy, so after one successful copy the comparison holds and later calls skip the write. I order the condition so that !dest.Exists short-circuits first. A missing source still ends in an exception inside the try: either File.Copy or source.Length throws FileNotFoundException. That exception is caught and logged as before, and the method now also returns false.

I considered hashing the two files instead of comparing size and timestamp. That would mean reading both DLLs fully on every check, which is close to the cost being removed. Size plus timestamp is the usual test and is enough here.

I also considered keeping the per-navigation calls and relying only on the cheaper checks. That still leaves environment lookups and several file-system probes on every page load for no benefit. The once-per-process flag removes them entirely after the first success, and the cheaper checks make that first run and any retries light.

In JInitiatorConfig, I replace ReadAllText and the StreamReader with a single File.ReadAllLines. The presence test becomes sourceLines.Any(l => l.Contains(paramString)), using the System.Linq import the file already has. Because paramString contains no line break, testing each line gives the same answer as testing the whole text. The rewrite loop then iterates over the same array and applies the unchanged rule: a line containing "javaplugin.jre.params" becomes "javaplugin.jre.params=" + paramString, and any other line is copied as is. ReadAllLines splits lines the same way ReadLine does and detects encoding the same way, so the temp file's content does not change. The StreamReader and its Close call go away. The temp file, File.Replace with the .bak backup, and the marker file stay as they are.

Two examples. Suppose a process opens three pages and jvm.dll is already identical in the hotspot folder. Today that means three overwrites of the DLL and three rounds of profile checks. After the change, the first navigation compares the two FileInfo objects, skips the copy, finds the marker, and both steps return true. The second and third navigations return from PrepareEnvironment at the flag check without touching the disk. Now suppose properties13122 exists without -Xmx32m and has no marker. Today the file is read in full and then read again line by line. After the change it is read once, the param line is rewritten, and the marker is created.

One behavioural difference is intended and worth stating. Once preparation succeeds, later navigations in the same process no longer re-copy the DLL or re-check the config. So if something deletes properties13122 while the application is running, it is not recreated for the rest of that process. I think that is acceptable, because the JInitiator settings are read when the applet's JVM starts, not per page. The public surface is unchanged: constructors, Navigate overloads, URL and Close keep their signatures. The two changed methods are private, and navigation order and exceptions from _browser.Navigate are untouched.

A test should pin down the following. Two consecutive Navigate calls on different WebApp instances perform the preparation only once. When the destination jvm.dll matches the source in size and timestamp, no copy happens and its last write time does not change. When JInitiatorConfig throws, for example on an unreadable properties file, the next navigation tries again. When the properties file lacks the parameter, the rewritten file differs from the original only in the javaplugin.jre.params line. Existing behaviour, such as Close on a WebApp, needs no change in tests.

@@ -16,6 +16,10 @@
         private Boolean _modal ;
         private Boolean _navigating;
 
+        // JInitiator environment only needs preparing once per process, not on every navigation
+        private static volatile Boolean _environmentPrepared = false;
+        private static readonly object _environmentLock = new object();
+
         /// <summary>
         /// Creates a new WebApp, creating a new authenticator.
         /// </summary>
@@ -112,7 +116,8 @@
         }
 
         // jvm cannot be loaded by JInitiator 1.3.2.11's HTML 4.01 applet tag functionality - so copy file to the location JInitiator wants
-        private void CopyJVMFile()
+        // the copy is skipped when the destination already holds the same file (same size and last write time)
+        private Boolean CopyJVMFile()
         {
             try
             {
@@ -125,19 +130,26 @@
 
                 if (System.IO.Directory.Exists(destPath))
                 {
-                    System.IO.File.Copy(sourceFile, destFile, true);
-                }
+                    System.IO.FileInfo source = new System.IO.FileInfo(sourceFile);
+                    System.IO.FileInfo dest = new System.IO.FileInfo(destFile);
+                    if (!dest.Exists || dest.Length != source.Length || dest.LastWriteTimeUtc != source.LastWriteTimeUtc)
+                    {
+                        System.IO.File.Copy(sourceFile, destFile, true);
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Debugger.Log(1, "WebApp.CopyJVMFile", "WebApp.CopyJVMFile error: " + e.Message);
+                return false;
             }
         }
         
         /// <summary>
 		/// Updates jinitiator config file to ensure jdk 1.6 ran by iwebclient applet
 		/// </summary>
-		private void JInitiatorConfig()
+		private Boolean JInitiatorConfig()
 		{
 			const string fileName = "properties13122";
 			const string markerFileName = "iwebclient.txt";
@@ -160,16 +172,15 @@
 				{
 					if( System.IO.File.Exists( filePath ) )
 					{
-						string sourceContent = System.IO.File.ReadAllText( filePath ) ;
-						if( !sourceContent.Contains( paramString ) )
+						// read the file once and reuse its lines for both the check and the rewrite
+						string[] sourceLines = System.IO.File.ReadAllLines( filePath ) ;
+						if( !sourceLines.Any( l => l.Contains( paramString ) ) )
 						{
 							//-Xmx32m will assure jvm supports higher jdk ran from jwebclient. because old jdks used -Xmx128m. jinitiator is the layer that overrides the lower
 							string tempFilePath = System.IO.Path.Combine( destFolder, "x" ) ;
 
-							System.IO.StreamReader sr = new System.IO.StreamReader( filePath );
 							System.IO.StreamWriter sw = System.IO.File.CreateText( tempFilePath );
-							string line;
-							while( ( line = sr.ReadLine() ) != null)
+							foreach( string line in sourceLines )
 							{
 								if( line.Contains( "javaplugin.jre.params" ) )
 								{
@@ -181,7 +192,6 @@
 								}
 							}
 							sw.Close();
-							sr.Close();
 							System.IO.File.Replace( tempFilePath, filePath, filePath + ".bak" );
                             change = true;
 						}
@@ -217,14 +227,38 @@
 						markerFileSW.Close();
 					}
 				}
+				return true;
 			}
 			catch( Exception e )
 			{
 				Debugger.Log( 1, "WebApp.JInitiatorConfig", "WebApp.JInitiatorConfig error: " + e.Message );
+				return false;
 			}
 		}
 
         /// <summary>
+        /// Runs the JInitiator file preparation once per process instead of on every navigation.
+        /// If either step fails, both are tried again on the next navigation.
+        /// </summary>
+        private void PrepareEnvironment()
+        {
+            if (_environmentPrepared)
+            {
+                return;
+            }
+
+            lock (_environmentLock)
+            {
+                if (!_environmentPrepared)
+                {
+                    Boolean jvmCopied = CopyJVMFile();
+                    Boolean configUpdated = JInitiatorConfig();
+                    _environmentPrepared = jvmCopied && configUpdated;
+                }
+            }
+        }
+
+        /// <summary>
         /// Close the underlying browser window.
         /// </summary>
         public void Close()
@@ -279,8 +313,7 @@
         /// <param name="url"></param>
         public void Navigate(string url)
         {
-            CopyJVMFile();
-            JInitiatorConfig();
+            PrepareEnvironment();
 
             if (_originalParentOwner == null)
             {
